When a caller makes many changes through the block storage controller, every after-change notification from the inner storage goes straight to the subscribers, so a listener that refreshes itself does so once per block. Callers should be able to mark a stretch of work as one batch. Single after-changes made within it should be held and arrive as multi-change notifications, in order, when the outermost batch ends. Nothing held may be lost if the storage is closed, swapped or disposed first. Ending a batch that was never begun should be an error. Callers who use no batch must notice no difference.

The controller sits between one inner storage and its subscribers. AfterChange is the method hooked to the inner storage's single-change event, and all it does today is check AfterChangeHandler for null and invoke it with the id and the type, swallowing any exception. There is no state between the two, so one notification in always means one notification out, at that very moment.

That is fine for an isolated change and awkward for a run of them. If a caller stores two hundred blocks and the inner storage raises an after-change for each, a listener is called two hundred times, probably doing much the same refresh each time. The class already has a better shape for this, AfterMultiChangeHandler, which carries an array of ids. Only the inner storage can trigger it, though; the caller, who knows that a group of changes belongs together, has no way to say so.

The controller is the right place to add that. It owns the events that subscribers attach to, and those subscriptions survive a provider swap, so a batch kept here works for both the text and the database provider. Putting it on IBlockStorage would force every implementer to follow. Some callers already cast to BlockStorageController to swap the provider, so reaching a controller-only member is an established habit in this program.

I choose a begin and end pair with a nesting depth. A helper that opens a batch can then be called from code that has one open already, and only the outermost end delivers. The alternative is a plain on and off flag, but there the inner helper would switch holding off too early and the rest of the outer work would go back to single notifications. An end without a begin is a programming mistake, so EndChangeBatch throws InvalidOperationException and never lets the depth go negative.

Held changes have to keep their order, because an id that is stored and then removed must not reach a listener the other way round. A multi-change carries one ModificationType for all its ids, so I cannot put everything in one array. I therefore keep a list of runs: a new id joins the last run if the type matches, and otherwise starts a new one. Grouping all ids by type would give fewer notifications but would lose the sequence.

Take ids X and Y reported with type P, then X again with type Q. Under the present lines AfterChangeHandler fires three times: X with P, Y with P, X with Q. Inside a batch under the new lines it does not fire at all. When the outermost batch ends, AfterMultiChangeHandler fires twice, first with the array X, Y and type P, then with the array X and type Q. Outside a batch the same three changes still give the same three single notifications.

A run with a single id also goes out as a multi-change. I could send it through AfterChangeHandler, but then the event a listener receives would depend on how many changes happened to fall together, which is harder to program against. The consequence is that a listener attached only to AfterChangeHandler hears nothing about batched work. Whoever opens a batch has to know that, so the comments on the event and on BeginChangeBatch both say it. Repeated ids stay repeated within a run; I do not rely on how Id compares.

The inner storage can also raise its own multi-change while a batch is open. It is already grouped, so I gain little by holding it, and I do not want to take its array apart and assume what its contents mean. Instead AfterMultiChange first delivers whatever is held and then passes the array on as it came. With X held under P and an incoming array Y, Z under Q, subscribers see X with P and then Y, Z with Q. That keeps the order, at the cost of delivering the earlier part before the batch ends.

Next is what happens when the storage goes away with changes still held. DeleteBlockStorage is where the old provider is unhooked, and I deliver there before the handlers come off, while the inner storage is still in place. A listener that reads the block back then probably finds it in the provider it was stored in. Doing it at this point covers both the swap and Dispose, since each drops the storage this way. The depth is left alone, so a batch that spans a swap carries on with the new provider and its matching end still works.

Close needs the same treatment. It currently just forwards to the inner storage, and if the held ids came out only later, a listener would be told about blocks in a storage that is already closed. Today it hears of each change as soon as the inner storage raises it, so delivering before the inner Close stays nearer to that. If nothing is held, the extra call does nothing and Close behaves as now.

A listener that throws must not harm later notifications or the caller. The existing body with its null check and try block becomes RaiseAfterMultiChange, and both the forwarder and the delivery of held runs go through it. A failure while handling the first run therefore does not stop the second from being raised, and nothing escapes from EndChangeBatch on a listener's account.

Storage changes may come from more than one thread, so the depth and the list need protection. I do not use the shared lock object for this: it is exposed to callers and handed to the inner storage, and I would have to reason about who holds it. The list itself serves as the lock. It is held only while the depth is changed or runs are recorded or taken out, never while subscribers are called, so a listener that takes another lock cannot deadlock against it.

EndChangeBatch lowers the depth before it delivers. If a listener changes a block during that delivery, the resulting single notification is forwarded at once, and is not left in a list that nobody will empty. The batch belongs to the controller and not to a thread, so changes another thread makes in the meantime are held too. That seems right for listeners that care about the storage as a whole.

Tests should pin down the X, Y, X sequence with and without a batch, and that an inner end delivers nothing while the outer one delivers everything. They should also cover a multi-change arriving between held ones, delivery before Close, before a swap and before disposal, and a throwing subscriber that does not prevent the next run. An unmatched end must throw, and a batch with no changes must raise nothing. All of this needs a way to make the inner storage raise events, probably a real text storage in a temporary file.

@@ -4,6 +4,8 @@
  * the inner storage's three change events and re-raises them through its own events, so
  * subscribers keep their handlers when ChangeBlockStorageType swaps the provider. One lock object
  * is created per controller, handed to each inner storage it creates and exposed through SyncRoot.
+ * While a change batch is open, single after-change events are held and later raised as
+ * multi-change events.
  * Dispose unhooks the events, disposes the inner storage and drops the references, while the
  * finalizer only marks the instance disposed.
  */
@@ -35,6 +37,16 @@
         /// delegating members use it without a null check.
         /// </summary>
         private IBlockStorage m_blockStorage = null;
+        /// <summary>
+        /// Number of BeginChangeBatch calls without a matching EndChangeBatch. Zero means that
+        /// after-change events are forwarded at once. Guarded by m_heldChanges.
+        /// </summary>
+        private int m_changeBatchDepth = 0;
+        /// <summary>
+        /// After-change events held by the open batch, as runs of consecutive changes of the same
+        /// type. Also serves as the lock for the batch state.
+        /// </summary>
+        private readonly List<KeyValuePair<ModificationType, List<Id>>> m_heldChanges = new List<KeyValuePair<ModificationType, List<Id>>>();
         private TranslatorContext TranslatorContext;
 
         /// <summary>
@@ -150,6 +162,9 @@
                 return;
             }
 
+            // Held changes belong to this storage, so they are delivered while it still exists.
+            FlushHeldChanges();
+
             // A new delegate instance still removes the earlier subscription, because delegate
             // equality compares the target object and the method.
             m_blockStorage.BeforeChangeHandler -= new BlockStorage.StorageChangeEventHandler(BeforeChange);
@@ -179,14 +194,45 @@
 
         /// <summary>
         /// データ格納の発生後に発生するイベント
+        /// Not raised while a change batch is open; see BeginChangeBatch.
         /// </summary>
         public event BlockStorage.StorageChangeEventHandler AfterChangeHandler;
 
         /// <summary>
         /// Raised after a change that affects several ids at once, forwarded from the inner storage
-        /// through AfterMultiChange.
+        /// through AfterMultiChange, and for the changes held by a change batch.
         /// </summary>
         public event BlockStorage.StorageMultiChangeEventHandler AfterMultiChangeHandler;
+
+        /// <summary>
+        /// Starts holding single after-change events. They are raised through
+        /// AfterMultiChangeHandler, never through AfterChangeHandler, when the outermost batch
+        /// ends. Batches can be nested, and each call needs a matching EndChangeBatch.
+        /// </summary>
+        public void BeginChangeBatch()
+        {
+            lock (m_heldChanges) {
+                m_changeBatchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch. Ending the outermost one raises the held changes in their original order,
+        /// one event for each run of changes of the same type.
+        /// </summary>
+        public void EndChangeBatch()
+        {
+            lock (m_heldChanges) {
+                if (m_changeBatchDepth == 0) {
+                    throw new InvalidOperationException("No change batch is open.");
+                }
+                m_changeBatchDepth--;
+                if (m_changeBatchDepth > 0) {
+                    return;
+                }
+            }
+            FlushHeldChanges();
+        }
 
         private void BeforeChange(Id id, ModificationType type)
         {
@@ -203,6 +249,10 @@
 
         private void AfterChange(Id id, ModificationType type)
         {
+            if (HoldChange(id, type)) {
+                return;
+            }
+
             if (AfterChangeHandler != null) {
                 try {
                     AfterChangeHandler.Invoke(id, type);
@@ -213,6 +263,51 @@
 
         private void AfterMultiChange(Id[] ids, ModificationType type)
         {
+            // Changes held so far happened earlier, so they have to reach the subscribers first.
+            FlushHeldChanges();
+            RaiseAfterMultiChange(ids, type);
+        }
+
+        /// <summary>
+        /// Records the change if a batch is open. Returns false if it has to be forwarded at once.
+        /// </summary>
+        private bool HoldChange(Id id, ModificationType type)
+        {
+            lock (m_heldChanges) {
+                if (m_changeBatchDepth == 0) {
+                    return false;
+                }
+
+                // Only the last run may grow, which keeps the order of changes of different types.
+                int last = m_heldChanges.Count - 1;
+                if (last < 0 || !m_heldChanges[last].Key.Equals(type)) {
+                    m_heldChanges.Add(new KeyValuePair<ModificationType, List<Id>>(type, new List<Id>()));
+                    last++;
+                }
+                m_heldChanges[last].Value.Add(id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises all held changes. The batch depth is left as it is.
+        /// </summary>
+        private void FlushHeldChanges()
+        {
+            KeyValuePair<ModificationType, List<Id>>[] runs;
+            lock (m_heldChanges) {
+                runs = m_heldChanges.ToArray();
+                m_heldChanges.Clear();
+            }
+
+            // Subscribers are called outside the lock.
+            foreach (KeyValuePair<ModificationType, List<Id>> run in runs) {
+                RaiseAfterMultiChange(run.Value.ToArray(), run.Key);
+            }
+        }
+
+        private void RaiseAfterMultiChange(Id[] ids, ModificationType type)
+        {
             if (AfterMultiChangeHandler != null) {
                 try {
                     AfterMultiChangeHandler.Invoke(ids, type);
@@ -246,6 +341,8 @@
         }
         public void Close()
         {
+            // Subscribers learn of held changes while the storage is still open.
+            FlushHeldChanges();
             m_blockStorage.Close();
         }
         public void Commit()
